When someone edits a dashboard page and gives it an id that another page already uses, the update is rejected with a message that only repeats the id they asked for. They then have to guess another id and resubmit, and may hit a second conflict. The rejection should also offer an id that is free at that moment and recognisably based on the requested one. The existing wording should remain the start of the message, and the same requests should be accepted or rejected as today. A blank requested id needs no suggestion.

The rename check in guardExisting has two ways to pass. Either the requested Page.Id equals the request's Id, or no page returned by the page service carries the requested id. Otherwise it logs a warning and throws an InvalidOperationException whose text is the requested id wrapped in "Page with id: ... already found". That text is correct, but it is a dead end: the caller learns that one id is unusable and nothing about which one would work.

The check has the missing information within reach. To decide that there is a conflict it already goes through the page service's pages, and then keeps only a yes or no from them. If I keep the ids instead, I can answer the conflict question and the follow-up question from the same read. That also keeps the two answers consistent, because a second call to GetPages could in principle see a different list.

Take a page with id "draft" being renamed to "sales" while "sales" and "sales-2" both exist. Today the message is "Page with id: sales already found". A person would quite naturally try "sales-2" next and be rejected again. With the new behaviour the message reads "Page with id: sales already found. Free id: sales-3", so the second attempt can succeed.

I considered quietly storing the page under the free id instead of rejecting the request. That would save a round trip, but the page would end up under an id nobody chose, and a request that fails today would start to succeed. An id is something people refer to, so the decision should stay with the caller. A suggestion in the rejection gives the help without taking the choice away.

The suggestion travels in the exception text, because that is the only thing this rejection carries now. I keep the exception type and leave the present sentence intact at the front, so anything that looks for that sentence at the start of the message still finds it. Something that compares the whole text for equality would notice the longer message; that is the one visible difference, and it still has to be checked whether a client does so.

For the shape of the id, a dash and a number starting at 2 is easy to read and stays close to what was asked for. If the requested id already ends in such a counter, counting should continue from it. A request for a taken "sales-2" should offer "sales-3", and not "sales-2-2". So the requested id is split into a stem and the next number to try, and the number goes up until the result is unused.

Not every trailing number is a counter, though. "report-2024" most likely ends in a year, and offering "report-2025" would suggest a page about something else. I therefore treat only one to three digits without a leading zero as a counter. "report-2024" then gives "report-2024-2", and "sales-07" gives "sales-07-2", which leaves the caller's own naming alone. The short limit also means the parse cannot overflow.

Case needs a deliberate decision. The conflict check is an exact comparison, and it has to stay exact, since otherwise requests that pass today would start to fail. List.Contains on strings is also ordinal and case-sensitive, so it gives the same answer as the present equality test. For the suggestion I prefer to be stricter: if "Sales-2" exists, offering "sales-2" would pass the check but leave two ids that differ only in capitals. The search for a free id therefore ignores case and offers "sales-3" there.

The page being edited counts as taken as well. If "sales-2" is being renamed to "sales" and "sales" exists, the offer is "sales-3" and not "sales-2". Handing somebody back the id they are trying to leave would be no help, so I see no reason to filter the current id out of the list.

A blank requested id is the one conflict where numbering makes no sense, because the result would be a bare "-2". In that case the message stays exactly as it is now. The same condition covers a null id, so the code that splits the id never receives one and the exception type cannot change by accident.

The search always ends. Every number yields a different candidate and the set of taken ids is finite, so each existing id can block at most one step. Keeping the ids means going through all the pages instead of stopping at the first match, but this only happens on a real rename, and the page list of an administration tool is probably short.

The suggestion is not a reservation. Another editor may take the id between the rejection and the next attempt, and then the same check rejects again with a fresh offer. The order in Handle also stays: the permission check on the current id runs first, so an unauthorized caller still gets the 401 and never reaches the id check. The comment there and the summary at the top of the file should mention the suggestion, so that they keep describing what happens.

A test should pin the full message for a plain conflict, for one where "sales-2" is also taken, for a requested id that is itself numbered, for "report-2024" and for a clash that differs only in case. It should also confirm that a blank conflict keeps the present text, that keeping the same id still passes without asking the page service, and that renaming "sales" to "Sales" is still accepted when no page is called exactly "Sales". That last case guards against the case-insensitive search leaking into the conflict check.

@@ -1,7 +1,8 @@
 /*
  * Applies an edited dashboard page model to an existing stored page, possibly under a new id.
  * Handle checks the edit permission on the current id, then rejects a new id that another page
- * already uses. It then maps the model and its fields onto the cached DPDPage, passes the page to
+ * already uses, naming a free id in the rejection. It then maps the model and its fields onto
+ * the cached DPDPage, passes the page to
  * the page service together with the old id, and saves the settings. The request's Id names the
  * page being edited, while Page.Id is the id the page carries afterwards.
  */
@@ -17,6 +18,7 @@
 using MediatR;
 using Serilog;
 using System.Security.Principal;
+using System.Globalization;
 using System.Net;
 
 namespace PriraTor.WebApps.Administration.API.Requests.Apps.Dashboard.Handlers;
@@ -25,6 +27,16 @@
 {
     private readonly SettingsManager _settingsManager;
     private readonly ILogger _logger = Log.ForContext<UpdateDashboardPageRequestHandler>();
+
+    // A suggested id is the wanted id, this separator and a number.
+    private const char SuggestionSeparator = '-';
+
+    // The page that already holds the wanted id counts as the first one.
+    private const int FirstSuggestedNumber = 2;
+
+    // Longer numbers at the end of an id, such as a year, belong to the name and are not counted
+    // up.
+    private const int MaxCounterDigits = 3;
 
     private readonly IFieldPostMapStrategy _fieldStrategy;
     private readonly IPageService _pageService;
@@ -55,7 +67,7 @@
     public async Task Handle(UpdateDashboardPageRequest request, CancellationToken cancellationToken)
     {
         // Permission is checked against the current id before the rename check, so an unauthorized
-        // caller gets 401 rather than an id conflict.
+        // caller gets 401 rather than an id conflict with a suggested id.
         Guard(request.Id);
         await guardExisting(request);
         
@@ -102,6 +114,57 @@
             .FirstOrDefault(p => p.Id == existingId)!;
     }
     
+    private static string describeConflict(string wantedId, IEnumerable<string> takenIds)
+    {
+        var message = $"Page with id: {wantedId} already found";
+
+        // A blank id has no name that could be numbered.
+        if (string.IsNullOrWhiteSpace(wantedId))
+        {
+            return message;
+        }
+
+        return $"{message}. Free id: {suggestFreeId(wantedId, takenIds)}";
+    }
+
+    /// <summary>
+    /// Numbers the wanted id until no page carries the result: "sales" gives "sales-2", or
+    /// "sales-3" if "sales-2" is taken as well.
+    /// </summary>
+    private static string suggestFreeId(string wantedId, IEnumerable<string> takenIds)
+    {
+        // Case is ignored here, although the conflict check is exact, so that a suggestion never
+        // differs from an existing id by case alone.
+        var taken = new HashSet<string>(takenIds, StringComparer.OrdinalIgnoreCase);
+        var (stem, number) = splitCounter(wantedId);
+
+        while (taken.Contains($"{stem}{SuggestionSeparator}{number}"))
+        {
+            number++;
+        }
+
+        return $"{stem}{SuggestionSeparator}{number}";
+    }
+
+    /// <summary>
+    /// Splits an id into its stem and the next number to try: "sales-2" gives "sales" and 3,
+    /// while "report-2024" stays whole and starts at the first suggested number.
+    /// </summary>
+    private static (string Stem, int Next) splitCounter(string id)
+    {
+        var separatorAt = id.LastIndexOf(SuggestionSeparator);
+        var tail = id[(separatorAt + 1)..];
+
+        var isCounter = separatorAt > 0
+            && tail.Length is > 0 and <= MaxCounterDigits
+            && tail[0] != '0'
+            && tail.All(c => c is >= '0' and <= '9');
+
+        return isCounter
+            ? (id[..separatorAt], int.Parse(tail, CultureInfo.InvariantCulture) + 1)
+            : (id, FirstSuggestedNumber);
+    }
+
     private Task guardExisting(UpdateDashboardPageRequest request)
     {
         _logger.Debug("Checking for existing page id: {id}", request.Page.Id);
@@ -114,12 +177,14 @@
         }
         
         // Uses exact string comparison against the page service's list, not the settings cache.
-        if (!_pageService.GetPages().Where(p => p.Id == request.Page.Id).Any())
+        // The ids are kept so that a conflict can name a free one from the same list.
+        var takenIds = _pageService.GetPages().Select(p => p.Id).ToList();
+        if (!takenIds.Contains(request.Page.Id))
         {
             return Task.CompletedTask;
         }
 
         _logger.Warning("Found existing page with id: {id}", request.Page.Id);
-        throw new InvalidOperationException($"Page with id: {request.Page.Id} already found");
+        throw new InvalidOperationException(describeConflict(request.Page.Id, takenIds));
     }
 }
